The ability menu that opens on a held left swipe does not show which abilities the player can afford. The player learns this only from the fail sound after releasing. Icons that cannot be used right now (not enough orbs, or a shield already up) should look greyed out while the menu is open.

The dimming of the non-selected icons is also uneven: 0.4 when dragging up, 0.5 otherwise. It should be the same in every direction.

Ability costs should be tunable from the inspector in one place, with the current 1, 3 and 6 as defaults.

A death that arrives while the menu is open should close it and let time run again, instead of leaving the game frozen.

While a left swipe is held, PlayerControls sets Time.timeScale to 0 and shows AbilityGroup. Each frame it then either shows one of the three highlight objects, for a confirmed selection, or hides all three and sets the alpha of the three icon images by drag direction. When the swipe ends, the last branch clears frozen, restores TimeSave and hides everything. Abilities then spends orbs on release. Its affordability checks are written inline: OrbCount > 0 for the top ability, OrbCount >= 3 with no shield for the middle one, and OrbCount >= 6 for the bottom one. The same numbers appear again in the literal ChangeOrbCount arguments and in the summary comment.

The first gap is that the menu draws from nothing but the drag direction. It never looks at OrbCount or Shield, so an ability the player cannot pay for looks exactly like one they can. The second gap is the alpha values. Dragging up dims the other two icons to 0.4f, while dragging left or down dims them to 0.5f. Nothing in the code suggests this difference is deliberate; it looks like three copies of one block that drifted apart. The colour is also built as new Color(255,255,255,1). That is out of range for a float Color and only renders as white because the values get clamped. Color.white says what is meant.

The third gap is death while the menu is open. Update returns right after the PlayerIsDead check, so once the runner is dead nothing reaches the release branch again. KillPlayer is public and is called by GameController, probably from its own update, which can still run at a time scale of 0. If it fires while frozen is set, the game stays at a time scale of 0 with the menu on screen, and nothing ever undoes that. The trap and arrow deaths come from physics callbacks and probably cannot fire while frozen. They build the same death by hand, though, so I want all four death sites to go through one routine.

For the menu, I move the held-swipe drawing and the release handling out of PlayerControls into their own methods. PlayerControls keeps its priority chain exactly as it is, so the order of jump, slide, right swipe, first left frame, held left and release does not change. The held branch only calls the drawing method, and the release branch only calls the closing method. The three nearly identical triples of SetActive calls collapse into one helper that takes three booleans. The icon tinting becomes one helper that takes three alphas and decides greying per icon from a usability check.

The costs become three public int fields, TopCost, MiddleCost and BottomCost, with defaults 1, 3 and 6. Unity serializes public fields, so a designer can tune them in the inspector. AddComponent from scene setup code also gets the defaults, which keeps the current economy and the orb-count assertions in the tests intact. Three small predicates, CanUseTop, CanUseMiddle and CanUseBottom, answer whether each ability may fire. Both the menu tint and Abilities use them, so the greyed look and the fail sound cannot disagree. CanUseMiddle keeps the existing rule that a shield already up blocks a second one. For the top ability, OrbCount >= TopCost replaces OrbCount > 0. With the default cost of 1 the two are equivalent for integer counts.

I considered two other ways to show affordability. One is to dim unusable icons further through alpha. That would collide with the alpha that already marks the drag direction, and a test asserts those alphas exactly. The other is to toggle separate overlay objects, which would need new scene references this component does not have. Tinting only the RGB channels keeps alpha free for direction and keeps affordability independent of it, so I grey with a constant new Color(0.5f, 0.5f, 0.5f, 1) and then overwrite its alpha.

The dim alpha becomes a single private const, DimAlpha = 0.4f. I take 0.4 rather than 0.5 because it is what the up direction already uses and what the existing test expects for that case. For the left and down directions the non-selected icons now get 0.4 instead of 0.5. That is the visible change the task asks for.

One more case: while the menu is held with no direction yet, the old code leaves the icon colours untouched. If I kept that, the greying would only show after the first drag. In that case I re-tint each icon with its own current alpha, so the alpha behaves exactly as before but affordability is correct from the first drawn frame. The first frame of a left swipe still only freezes time and draws nothing, as today.

For deaths, I add one routine, Die, that takes the audio source and the animator trigger. It first calls CloseAbilityMenu if frozen is set, then plays the sound, sets GlobalInfo.PlayerIsDead and fires the trigger. KillPlayer still hides the Sword after calling it. The trap and arrow deaths do not hide the Sword today, and I keep it that way because that is not part of this work. In the bottom-trap death, PlayerIsDead used to be set before the trap's CircleCollider2D was disabled; now it is set after. That order is not observable within one callback, since the early return at the top of OnCollisionEnter2D was already passed. CloseAbilityMenu restores TimeSave and hides AbilityGroup and all three highlights, the same work the release branch did.

First example: OrbCount is 2, no shield, and the player drags up. Today the top icon is drawn at alpha 1 and the middle and bottom at 0.4, all white. With the change the alphas are the same 1, 0.4, 0.4. The top icon stays white because 2 >= 1, while the middle and bottom icons are tinted 0.5 grey because 2 < 3 and 2 < 6. If the same player drags left, today they get top 0.5, middle 1, bottom 0.5. Now they get top 0.4 white, middle 1 grey and bottom 0.4 grey, so the player sees before release that the shield will fail.

Second example: the time scale has ramped to 1.2 and the player holds the menu, so TimeSave is 1.2 and Time.timeScale is 0. GameController then calls KillPlayer with a fall. Today Death3Audio plays, PlayerIsDead is set and the DeathTop trigger fires. From then on every Update returns at the death check, so Time.timeScale stays 0 and AbilityGroup stays visible. With the change, Die sees frozen, restores 1.2, hides the menu and clears frozen before the same sound, flag and trigger. The dead runner then falls with the existing downward velocity, now that time runs again.

Edge cases: the release frame still calls PlayerControls before Abilities, so time is already restored when the ability fires, as today. A cost set to 0 in the inspector makes that ability free and never greyed for lack of orbs, which is a consistent result. The middle icon also greys once a shield is active, even with enough orbs, matching the fail sound Abilities would play. The Abilities summary comment has to be reworded so it names the cost fields and their defaults instead of fixed numbers.

Tests should pin down several things. Dragging up still gives alphas 1, 0.4, 0.4, and dragging left gives 0.4, 1, 0.4. With fewer orbs than MiddleCost, the middle icon's red channel is 0.5 while the top icon's is 1. Spending still lowers the counter by 1, 3 and 6 with default costs. KillPlayer called while the menu is held leaves Time.timeScale at the saved value and AbilityGroup inactive.

@@ -71,6 +71,18 @@
     public GameObject AbilityTop, AbilityMiddle, AbilityBottom;
     public Image AbilityTopS, AbilityMiddleS, AbilityBottomS;
     public GameObject AbilityGroup;
+    /// <summary>
+    /// Orb costs of the top, middle and bottom abilities. While the menu is open, an icon whose
+    /// ability cannot be used right now is tinted grey.
+    /// </summary>
+    public int TopCost = 1;
+    public int MiddleCost = 3;
+    public int BottomCost = 6;
+    /// <summary>
+    /// Alpha of the two icons that do not match the drag direction.
+    /// </summary>
+    private const float DimAlpha = 0.4f;
+    private static readonly Color UnusableTint = new Color(0.5f, 0.5f, 0.5f, 1);
     private float TimeSave = 1;
 
     /// <summary>
@@ -175,79 +187,120 @@
             
         }else if (swipecontrols.swipeLeft)
         {
-            Time.timeScale = 0;
-            AbilityGroup.SetActive(true);
-            if (swipecontrols.selectedTop == true && swipecontrols.LeftUp == true)
-            {
-                AbilityTop.SetActive(true);
-                AbilityMiddle.SetActive(false);
-                AbilityBottom.SetActive(false);
-            }else if(swipecontrols.selectedMiddle == true && swipecontrols.LeftLeft == true)
-            {
-                AbilityTop.SetActive(false);
-                AbilityMiddle.SetActive(true);
-                AbilityBottom.SetActive(false);
-            }else if(swipecontrols.selectedBottom == true && swipecontrols.LeftDown == true)
-            {
-                AbilityTop.SetActive(false);
-                AbilityMiddle.SetActive(false);
-                AbilityBottom.SetActive(true);
-            }else
-            {
-                AbilityTop.SetActive(false);
-                AbilityMiddle.SetActive(false);
-                AbilityBottom.SetActive(false);
-
-                Color white = new Color(255,255,255,1);
-                // The drag direction gets full alpha, and the other two icons are dimmed.
-                if (swipecontrols.LeftUp)
-                {
-                    AbilityTopS.color = white;
-                    white.a = 0.4f;
-                    AbilityMiddleS.color = white;
-                    AbilityBottomS.color = white;
-                }else if (swipecontrols.LeftLeft)
-                {
-
-                    AbilityMiddleS.color = white;
-                    white.a = 0.5f;
-                    AbilityTopS.color = white;
-                    AbilityBottomS.color = white;
-                }
-                else if (swipecontrols.LeftDown)
-                {
-                    AbilityBottomS.color = white;
-                    white.a = 0.5f;
-                    AbilityTopS.color = white;
-                    AbilityMiddleS.color = white;
-                }
-            }
+            UpdateAbilityMenu();
         }else if (!swipecontrols.swipeLeft && frozen)
         {
-            frozen = false;
-            Time.timeScale = TimeSave;
-            AbilityGroup.SetActive(false);
-            AbilityTop.SetActive(false);
-            AbilityMiddle.SetActive(false);
-            AbilityBottom.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Abilities cost orbs: top costs 1 and hides active enemy arrows, middle costs 3 and needs no
-    /// shield already up, bottom costs 6 and restarts the ramp timer. Without enough orbs, the fail
-    /// sound plays.
+            CloseAbilityMenu();
+        }
+    }
+
+    /// <summary>
+    /// Keeps time frozen while a left swipe is held. A confirmed selection shows its highlight.
+    /// Otherwise the icon in the drag direction gets full alpha and the other two get DimAlpha.
+    /// Any icon whose ability cannot be used right now is tinted grey.
+    /// </summary>
+    private void UpdateAbilityMenu()
+    {
+        Time.timeScale = 0;
+        AbilityGroup.SetActive(true);
+        if (swipecontrols.selectedTop == true && swipecontrols.LeftUp == true)
+        {
+            ShowAbilityHighlight(true, false, false);
+        }else if(swipecontrols.selectedMiddle == true && swipecontrols.LeftLeft == true)
+        {
+            ShowAbilityHighlight(false, true, false);
+        }else if(swipecontrols.selectedBottom == true && swipecontrols.LeftDown == true)
+        {
+            ShowAbilityHighlight(false, false, true);
+        }else
+        {
+            ShowAbilityHighlight(false, false, false);
+
+            if (swipecontrols.LeftUp)
+            {
+                TintAbilityIcons(1, DimAlpha, DimAlpha);
+            }else if (swipecontrols.LeftLeft)
+            {
+                TintAbilityIcons(DimAlpha, 1, DimAlpha);
+            }
+            else if (swipecontrols.LeftDown)
+            {
+                TintAbilityIcons(DimAlpha, DimAlpha, 1);
+            }
+            else
+            {
+                // Without a drag direction the alphas stay as they are; only the tint is refreshed.
+                TintAbilityIcons(AbilityTopS.color.a, AbilityMiddleS.color.a, AbilityBottomS.color.a);
+            }
+        }
+    }
+
+    private void ShowAbilityHighlight(bool top, bool middle, bool bottom)
+    {
+        AbilityTop.SetActive(top);
+        AbilityMiddle.SetActive(middle);
+        AbilityBottom.SetActive(bottom);
+    }
+
+    private void TintAbilityIcons(float topAlpha, float middleAlpha, float bottomAlpha)
+    {
+        AbilityTopS.color = AbilityColor(CanUseTop(), topAlpha);
+        AbilityMiddleS.color = AbilityColor(CanUseMiddle(), middleAlpha);
+        AbilityBottomS.color = AbilityColor(CanUseBottom(), bottomAlpha);
+    }
+
+    private Color AbilityColor(bool usable, float alpha)
+    {
+        Color tint = Color.white;
+        if (!usable)
+        {
+            tint = UnusableTint;
+        }
+        tint.a = alpha;
+        return tint;
+    }
+
+    /// <summary>
+    /// Lets time run again at the scale saved when the menu opened, and hides the menu.
+    /// </summary>
+    private void CloseAbilityMenu()
+    {
+        frozen = false;
+        Time.timeScale = TimeSave;
+        AbilityGroup.SetActive(false);
+        ShowAbilityHighlight(false, false, false);
+    }
+
+    private bool CanUseTop()
+    {
+        return OrbCount >= TopCost;
+    }
+
+    private bool CanUseMiddle()
+    {
+        return OrbCount >= MiddleCost && Shield == false;
+    }
+
+    private bool CanUseBottom()
+    {
+        return OrbCount >= BottomCost;
+    }
+
+    /// <summary>
+    /// Abilities cost orbs: top costs TopCost (1 by default) and hides active enemy arrows, middle
+    /// costs MiddleCost (3) and needs no shield already up, bottom costs BottomCost (6) and restarts
+    /// the ramp timer. Without enough orbs, the fail sound plays.
     /// </summary>
     private void Abilities()
     {
         if (swipecontrols.AbTop)
         {
-            if (OrbCount > 0)
+            if (CanUseTop())
             {
                 ExplosionAudio.Play();
                 gameController.RemoveActiveTraps();
                 ExplosionAnim.SetTrigger("Explosion");
-                ChangeOrbCount(-1);
+                ChangeOrbCount(-TopCost);
             }
             else
             {
@@ -256,12 +309,12 @@
         }
         else if (swipecontrols.AbMiddle)
         {
-            if (OrbCount >= 3 && Shield == false)
+            if (CanUseMiddle())
             {
                 ShieldAudio.Play();
                 Shield = true;
                 ShieldImage.SetActive(true);
-                ChangeOrbCount(-3);
+                ChangeOrbCount(-MiddleCost);
             }
             else
             {
@@ -269,11 +322,11 @@
             }
         }else if (swipecontrols.AbBottom)
         {
-            if (OrbCount >= 6)
+            if (CanUseBottom())
             {
                 SlowMotion.Play();
                 increaseTimer = 0;
-                ChangeOrbCount(-6);
+                ChangeOrbCount(-BottomCost);
             }
             else
             {
@@ -286,6 +339,21 @@
         Shield = false;
         ShieldImage.SetActive(false);
         ShieldBreakAudio.Play();
+    }
+
+    /// <summary>
+    /// Every death goes through here. The ability menu is closed first, so a death that arrives
+    /// while time is frozen does not leave the game at a time scale of 0 behind an open menu.
+    /// </summary>
+    private void Die(AudioSource deathAudio, string trigger)
+    {
+        if (frozen)
+        {
+            CloseAbilityMenu();
+        }
+        deathAudio.Play();
+        GlobalInfo.PlayerIsDead = true;
+        anim.SetTrigger(trigger);
     }
     private void IncreaseDifficulty()
     {
@@ -387,14 +455,12 @@
             {
                 if (IsFall)
                 {
-                    Death3Audio.Play();
+                    Die(Death3Audio, "DeathTop");
                 }
                 else
                 {
-                    Death1Audio.Play();
+                    Die(Death1Audio, "DeathTop");
                 }
-                GlobalInfo.PlayerIsDead = true;
-                anim.SetTrigger("DeathTop");
                 Sword.SetActive(false);
             }
         }
@@ -419,7 +485,6 @@
             }
             else
             {
-                GlobalInfo.PlayerIsDead = true;
                 CircleCollider2D check = null;
                 // Turns off the trap's CircleCollider2D only if it has one.
                 check = collision.gameObject.GetComponent<CircleCollider2D>();
@@ -427,9 +492,7 @@
                 {
                     check.enabled = false;
                 }
-                Death2Audio.Play();
-
-                anim.SetTrigger("DeathBottom");
+                Die(Death2Audio, "DeathBottom");
             }
         }else if (collision.gameObject.tag == "TopTrap")
         {
@@ -440,9 +503,7 @@
             }
             else
             {
-                Death1Audio.Play();
-                GlobalInfo.PlayerIsDead = true;
-                anim.SetTrigger("DeathTop");
+                Die(Death1Audio, "DeathTop");
             }
         }
     }
@@ -463,9 +524,7 @@
             {
                 if (Shield == false)
                 {
-                    Death2Audio.Play();
-                    GlobalInfo.PlayerIsDead = true;
-                    anim.SetTrigger("DeathBottom");
+                    Die(Death2Audio, "DeathBottom");
                 }
                 else
                 {
